WithDialog should act only on a window that the tool click newly shows. Today it skips just the main window, so a window left visible from an earlier step can be picked as the dialog. The test's checks would then run against the wrong window and fail, or pass, for the wrong reason.

WithDialog starts a Windows Forms timer, clicks a tool, and on each tick takes the last visible TDWindowUser in Application.OpenForms that is not Main. The comment above Main says that only a newly shown window counts as the dialog, but the code only leaves out the one main window it was given. Any other TDWindowUser that is already visible when the click starts qualifies. That could be a main window from an earlier Browse or Show, or one left open by an earlier step in the same test. Ticks run while the click is still busy, so a tick can fire before the real dialog is visible. That tick takes the stale window, disposes the timer and runs Act on it. Act never sees the real dialog.

Take an example with an old main window W1 still visible, WithDialog called on W2, and the tool opening dialog D. Today, the first tick before D appears takes W1, because it is visible and is not Main, and the checks run against W1. With the fix, every TDWindowUser visible before the click goes into a snapshot, and the tick skips those. The first tick finds nothing, and a later tick finds D.

I snapshot only the forms that are visible, not all of Application.OpenForms. A dialog instance that the tool hides and shows again probably stays in OpenForms while hidden. Excluding it just for being open would make a reused dialog never count. Main is almost certainly visible already, since its tool is being clicked, but I still exclude it explicitly. That way the existing rule holds even if it is not visible.

Nothing else in the helper changes. The "did not open" error still stands when no new window appears, the timer is still disposed on the first find, and failures are still carried out after the click. The summary and the two comments that describe the search must be rewritten to match. A useful test would leave one browsed main window open, open the settings dialog from a second one, and check that Act receives a form other than the first window.

@@ -41,13 +41,17 @@
         }
 
         /// <summary>
-        /// Clicks the tool and acts on the dialog it opens: the visible TDWindowUser other than the main window.
+        /// Clicks the tool and acts on the dialog it opens: a visible TDWindowUser that was not already visible before the click.
         /// </summary>
         private static void WithDialog(TDLanguageWriterWindow Window, string Tool, Action<Form> Act)
         {
-            // The main window is left out of the search below, so that only a second, newly shown
-            // window counts as the dialog.
+            // The main window and every TDWindowUser already visible before the click are left out
+            // of the search below, so that only a newly shown window counts as the dialog. A
+            // window left open by an earlier step could otherwise be taken for the dialog.
             Form Main = Ui.Field<TDWindowUser>(Window, "MyWindow");
+            // Only visible forms are recorded, so a dialog that was hidden and is shown again by
+            // the click still counts as newly shown.
+            List<TDWindowUser> Before = Application.OpenForms.OfType<TDWindowUser>().Where(Item => Item.Visible).ToList();
             // This error stays in place if no tick ever finds a dialog, so a tool that opens
             // nothing makes the test fail with this message.
             Exception Error = new Exception("the dialog did not open");
@@ -58,9 +62,9 @@
             Timer.Interval = 50;
             Timer.Tick += (Sender, e) =>
             {
-                // Of the visible TDWindowUser forms other than Main, the last in
-                // Application.OpenForms is taken.
-                Form Dialog = Application.OpenForms.OfType<TDWindowUser>().LastOrDefault(Item => Item != Main && Item.Visible);
+                // Of the visible TDWindowUser forms other than Main and other than those visible
+                // before the click, the last in Application.OpenForms is taken.
+                Form Dialog = Application.OpenForms.OfType<TDWindowUser>().LastOrDefault(Item => Item != Main && !Before.Contains(Item) && Item.Visible);
 
                 if (Dialog != null)
                 {
